When a mugging changes a card's cash after loading, the card assumes cash sits in the left bonus slot. If a time cost or another effect is there, its amount is overwritten or hidden, and the old cash amount can stay on the right. The left amount can also stay hidden on later loads.

After a mugging, the slots should match the card's current values in the usual order: time, cash, happiness, fitness. Remaining effects should close up to the left. Zero or positive cash from a mugging should stay undisplayed, and the other values the card applies must not change.

The trouble starts in UpdateCashValueForMuggingHack. It stores the new cash and then touches only the left slot: a negative value goes into _bonusLeftLabel, and anything else deactivates the left label and the left icon. Its own summary admits the weakness, saying that the left slot holds cash only when no negative time cost was placed there first. Nothing in the method checks whether that holds.

LoadCardData decides the layout in a fixed order. A negative time is placed first, then nonzero cash, then happiness and fitness while fewer than two effects are counted. Each placement passes amountOfSetVariables == 0 as the left flag, so cash lands on the left only when time is not negative. With a time cost present, cash is on the right, and the mugging method writes to the wrong slot.

Take a card loaded with Time -2 and Cash -50. The left slot shows -2 with the time sprite and the right shows -50 with the cash sprite. If the mugging then passes -80, the present lines store -80 but put "-80" in the left label, beside the time icon, while the right still says -50. If it passes 0, the time cost disappears from view and the right slot goes on advertising -50, although Cash now returns 0. The stored values are right in both cases; only what the player reads is wrong.

There is a second way to miss. Suppose the card loads with no negative time, Cash 0 and Happy 5, so happiness takes the left slot. A mugging that brings cash to -30 writes "-30" over the happiness amount, under the happiness sprite. Here cash has no slot of its own at all, because zero cash is never placed. The manager computes the new value by subtracting the other card's Cash from the mugged card's Cash, so a card that starts at zero can probably reach this method with a negative result.

The third problem outlives the mugging. The method deactivates the label's game object as well as the icon's. When the card is loaded again, the clearing block deactivates the two icons and empties the two label texts, but it does not activate a label object. Unless something else does so, which I doubt, a card that once had its cash hidden keeps an invisible left amount from then on, even when the left icon returns.

The narrow remedy would be to remember which slot received cash and update that one. It repairs the time case, but not the case where cash was zero at load, since there is no slot to remember, and both slots may already be taken by happiness and fitness. It would also leave a hole on the left when cash vanishes while happiness sits on the right. I would end up adding special cases to a method that already calls itself a hack.

What I prefer is to separate storing from showing. The stored values already say everything the slots need, so one private method, RefreshBonusSlots, can clear both slots and fill them again in the established order of time, cash, happiness and fitness. LoadCardData calls it once after the values are stored, and the mugging method calls it after replacing the cash. Both paths then share one layout rule and cannot drift apart.

The two callers differ in one respect that I want to keep. Loading shows any nonzero cash, positive included, whereas the mugging method deliberately shows cash only when it is negative. I pass that decision in as showCash: _cashValue != 0 from loading, _cashValue < 0 from the mugging. Showing a positive remainder after a mugging might be defensible, but it is a separate choice about what the player should see, and I leave it alone.

Storage at load has to remain exactly as it is, because the manager applies Cash, Happiness, Fitness and Time from the card. Happiness and fitness are only stored while a slot is free, so the counting in LoadCardData stays, without the drawing calls. With Time -2, Cash -50 and Happy -5, happiness remains 0 as before. If a mugging later frees the cash slot, that dropped happiness does not suddenly appear, since the layout reads stored values rather than the original card data. Fitness never needed to raise the count, so its assignment alone is enough.

Under the new lines the first example gives -2 on the left and -80 on the right when the mugging passes -80; with 0 it gives -2 on the left and an empty right slot. The second example gives -30 with the cash sprite on the left and happiness 5 on the right. If cash leaves a card that shows cash and happiness, happiness moves to the left, which matches how the same values would look if cash had been zero at load.

One case remains a compromise. If happiness and fitness occupy both slots and negative cash arrives, the order puts cash and happiness on the card and fitness loses its place. Its stored value is untouched, so it is still applied, just not displayed. Two slots cannot show three effects, and clearing fitness merely to match the picture would alter the outcome of the weekend. I state this in the comments so that it reads as intended.

The label visibility problem goes away because the mugging path no longer deactivates label objects; an unused slot has its icon hidden and its text emptied, just as loading already does. A test should pin both slots and all four properties for a mugged card with a time cost, at a negative and at a zero result, plus the zero-cash card showing happiness. It should also load the same card again after its cash was hidden and check that the left amount is visible, and confirm that a plain load still shows positive cash.

@@ -5,7 +5,8 @@
  * places up to two nonzero effects into the left and right bonus slots, checking time, cash,
  * happiness and fitness in that order. The read-only properties expose the stored values so
  * another component can apply them once the card is revealed. FlipCard shows or hides the backside
- * overlay, and UpdateCashValueForMuggingHack rewrites the cash value and left label after loading.
+ * overlay, and UpdateCashValueForMuggingHack replaces the cash value after loading and lays out
+ * the bonus slots again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,22 +77,14 @@
         }
 
         /// <summary>
-        /// Replaces the stored cash and updates the left slot: a negative value is written into the
-        /// left label, and zero or a positive value hides the left icon and label. The left slot
-        /// holds cash only when no negative time cost was placed there first.
+        /// Replaces the stored cash and lays out both bonus slots again. Only a negative value is
+        /// shown; zero or a positive value leaves cash out and the remaining effects close up to
+        /// the left. The other stored values do not change, even when cash takes over a slot.
         /// </summary>
         public void UpdateCashValueForMuggingHack(int newCashValue)
         {
             _cashValue = newCashValue;
-            if (_cashValue < 0)
-            {
-                _bonusLeftLabel.text = _cashValue.ToString();
-            }
-            else
-            {
-                _bonusLeftLabel.gameObject.SetActive(false);
-                _bonusLeft.gameObject.SetActive(false);
-            }
+            RefreshBonusSlots(_cashValue < 0);
         }
 
         /// <summary>
@@ -171,51 +164,82 @@
 
             LoadCardVisuals(activity);
 
-            // Both bonus slots are hidden and cleared so that slots left over from a previous load
-            // do not stay visible.
+            // Counts the effects that need a bonus slot, because happiness and fitness are only
+            // stored while a slot is free. RefreshBonusSlots does the drawing afterwards.
+            int amountOfSetVariables = 0; // There is only space for 2 variables
+
+            // Set time
+            _timeValue = cardData.Time;
+            // Time is stored whatever its value, but it is displayed only when it is negative.
+            if (_timeValue < 0)
+            {
+                amountOfSetVariables++;
+            }
+
+            // Set cost
+            _cashValue = cardData.Cash;
+            if (_cashValue != 0)
+            {
+                amountOfSetVariables++;
+            }
+
+            // Set happiness
+            if (amountOfSetVariables < 2)
+            {
+                _happinessValue = cardData.Happy;
+                if (_happinessValue != 0)
+                {
+                    amountOfSetVariables++;
+                }
+            }
+
+            // Set fitness
+            if (amountOfSetVariables < 2)
+            {
+                _fitnessValue = cardData.Health;
+            }
+
+            RefreshBonusSlots(_cashValue != 0);
+        }
+
+        /// <summary>
+        /// Clears both bonus slots and fills them again from the stored values, in the order time,
+        /// cash, happiness and fitness. An effect that finds no free slot is not shown, but its
+        /// stored value is kept.
+        /// </summary>
+        /// <param name="showCash">true if the stored cash should take a slot</param>
+        private void RefreshBonusSlots(bool showCash)
+        {
+            // Both bonus slots are hidden and cleared so that slots left over from a previous
+            // layout do not stay visible.
             _bonusLeft.gameObject.SetActive(false);
             _bonusRight.gameObject.SetActive(false);
             _bonusLeftLabel.text = "";
             _bonusRightLabel.text = "";
 
-            int amountOfSetVariables = 0; // There is only space for 2 variables
-
-            // Set time
-            _timeValue = cardData.Time;
-            // Time is stored whatever its value, but it is displayed only when it is negative.
+            int filledSlots = 0;
+
             if (_timeValue < 0)
             {
-                SetCostVariable(_timeSprite, amountOfSetVariables == 0, _timeValue);
-                amountOfSetVariables++;
-            }
-
-            // Set cost
-            _cashValue = cardData.Cash;
-            if (_cashValue != 0)
-            {
-                SetCostVariable(_cashSprite, amountOfSetVariables == 0, _cashValue);
-                amountOfSetVariables++;
-            }
-
-            // Set happiness
-            if (amountOfSetVariables < 2)
-            {
-                _happinessValue = cardData.Happy;
-                if (_happinessValue != 0)
-                {
-                    SetCostVariable(_happinessSprite, amountOfSetVariables == 0, _happinessValue);
-                    amountOfSetVariables++;
-                }
-            }
-
-            // Set fitness
-            if (amountOfSetVariables < 2)
-            {
-                _fitnessValue = cardData.Health;
-                if (_fitnessValue != 0)
-                {
-                    SetCostVariable(_fitnessSprite, amountOfSetVariables == 0, _fitnessValue);
-                }
+                SetCostVariable(_timeSprite, filledSlots == 0, _timeValue);
+                filledSlots++;
+            }
+
+            if (showCash)
+            {
+                SetCostVariable(_cashSprite, filledSlots == 0, _cashValue);
+                filledSlots++;
+            }
+
+            if (filledSlots < 2 && _happinessValue != 0)
+            {
+                SetCostVariable(_happinessSprite, filledSlots == 0, _happinessValue);
+                filledSlots++;
+            }
+
+            if (filledSlots < 2 && _fitnessValue != 0)
+            {
+                SetCostVariable(_fitnessSprite, filledSlots == 0, _fitnessValue);
             }
         }
 
